The header of these tests says that a touch's x coordinate decides which controller receives it, but every test touches squarely inside a zone. Nothing checks that a touch in the gap between strips, above a strip or past the last one reaches no controller. Nothing checks that a finger which begins in one strip and slides into another leaves the second alone, or that two pads side by side each follow only their own finger. A routing bug would still leave the whole suite green. These routing cases need tests for the pads, the buttons, the players and the weapon menu.

The file drives controllers and the scripts built on them with simulated touches. Zone places each controller in a 100-unit strip along x: Rect(x, 0, 100, 100). Player puts a touchpad at 0 and a jump button at 200. ChoseWeapon gets buttons at 0, 100 and 200. The header states the routing rule, but no test exercises it from the negative side. Every Touch call lands inside some strip: 50, 150, 250 or 5. So the suite cannot tell a correct zone check from one that accepts every touch, or from one that lets a pad grab any moving finger.

The gap is the negative half of routing, where a touch should go nowhere. A zone test that never touches outside a zone only shows that touches inside are accepted. I want cases that lie outside each kind of zone. The x gap between pad and button is at 150. Past the last strip is 350. Inside the x range but above the strip, (50, 150) works, because the height is 100. That last one also covers the y half of the rectangle, which no current test touches.

The Drag helper is the obvious lever. Today it always presses at (50, 50) with the default finger, so every drag starts in the strip at 0. I will give it an optional start x, defaulting to 50, and an optional finger id, defaulting to 0. The existing calls are Drag(dx, 0), Drag(0, 20) and Drag(10, 0), and they keep the same touches. Touch already takes a finger id as its fourth argument in the jump part of PadPushesAndTurnsButtonJumps, so passing finger through is the same call shape. I will rewrite the summary comment on Drag to describe the start point and the defaults, because "presses at the pad's centre" would no longer always be true.

I could write the new tests with raw Touch and Run pairs instead of extending Drag. But Drag already encodes the began-step-moved-step pattern the controllers need, and copying it four times would hide what each test is about. A helper with defaults keeps the old tests unchanged and the new ones short.

For the players, I will add a theory that drags by 20 from a start in no strip, for Move at 150 and 350 and for Move2 at 150. Under the present rules, a drag of dx 20 from 50 on a grounded Move player at rest pushes the body right and sets the facing to 0. That is the first InlineData of the existing theory. Started at 150, the same drag should leave velocity.x at 0 and the facing at the starting 90. The Player helper sets 90 on purpose so that any turn is visible. The jump button lies at 200 to 300, and 150 and 350 are both outside it, so velocity.y must not be positive even though the player is grounded. With a grounded player, a jump would show up exactly that way.

A second player test covers a finger that begins on the jump button and slides into the pad strip. Finger 1 begins at 250, which should jump as in the existing test. Then it moves to 70, inside the pad's strip, with Moved. The CN touchpads very probably take a finger only on Began inside their zone. So the slide should produce no push and no turn: velocity.x stays 0 and eulerAngles.y stays 90. If a pad ever started accepting any moving finger over its area, the jump finger would steer the player, and this test is the one that would catch it.

For ButtonTest, a theory with the three outside points feeds it the same Began, Moved and Ended sequence that ButtonTestLogsPressHoldLift uses. The log must be empty. I will check that with Assert.Empty on the captured string rather than comparing against a literal. The existing fact pins what a press inside produces, and this one pins that the same gestures outside produce nothing.

The weapon menu gets one more InlineData: button 3, haveGun 0, level "", rewolwer 9. Touch(button * 100 + 50, …) gives x = 350. That is past Guzior3's strip at 200 to 300, so no button should fire. The level stays unloaded, Move.rewolwer keeps the sentinel 9 that the test sets, and the gun text colour follows haveGun 0 as in the existing (1, 0, "", 9) case. I will extend the comment above the touch to say what button 3 means, since it now covers more than "the middle of a strip".

The throwable pad needs a counterpart to its decay test. Under the present lines, Drag(10, 0) from 50 followed by a lift yields the moves 1, 0.5 down to 0.03125. A drag that begins at 150, moves to 160 and lifts at 160 should give the pad nothing to throw. The moved-event list stays empty and GetAxis("Horizontal") reads 0 after a second of steps. This matters more for the throwable pad than for the plain one. A mis-routed finger there would not just cause one stray frame but a whole decaying tail of motion.

The last case is two CNTouchpads in adjacent strips at 0 and 100, each recording v.x from ControllerMovedEvent. Finger 0 drags right from 50. While it is still down, finger 1 drags left from 150. That is the same overlap pattern the jump part of the existing theory relies on, where the pad finger stays down while finger 1 begins. Pad a must see some positive x and no negative one, and pad b the reverse. I deliberately avoid asserting that every recorded value is strictly signed. A delta-based touchpad may report 0 on a frame where its finger does not move, and asserting x > 0 for every event would tie the test to that detail rather than to routing. Contains with a predicate together with DoesNotContain expresses exactly "got its own finger, never the other one".

Edge cases I am leaving alone: x exactly at 100 or 200. Whether the edge belongs to the left or the right strip depends on how the controllers test containment. Unity's Rect.Contains treats the maximum edge as outside, but I would still have to check whether the CN code goes through it. The routing claim in the header does not promise either way, so the tests stick to points that are clearly outside, and boundaries stay unpinned.

Nothing else in the class changes. Player, Zone, the fields and the existing assertions stay as they are. Nothing is loosened: the new InlineData row adds to the ChoseWeapon theory without changing its checks, and the other additions are new theories and facts. I keep the fully qualified System.Collections.Generic.List that the throwable test already uses rather than adding a using, to match the file's style. I will also extend the header comment so that it says the routing tests touch gaps, points above a strip and points past the last strip, and check that those touches and foreign fingers reach no controller.

@@ -3,7 +3,9 @@
  * steps, then checks the physics, animator, audio and scene state. Zone gives each controller its
  * own 100-unit-wide strip along x, so a touch's x coordinate picks which controller receives it.
  * Player wires a touchpad at 0 and a jump button at 200 into a Move or Move2 component, then sends
- * a collision message to set the grounded state. Each test touches, steps and asserts.
+ * a collision message to set the grounded state. Each test touches, steps and asserts. The routing
+ * tests also touch the gaps between strips, above them and past the last one, and check that such
+ * touches, and fingers that begin in another strip, reach no controller.
  */
 using System;
 using NControl;
@@ -27,13 +29,14 @@
     }
 
     /// <summary>
-    /// Presses at the pad's centre, steps, then moves by dx, dy and steps again, so the pad sees a
-    /// drag of exactly that offset.
+    /// Presses at (x, 50) with the given finger, steps, then moves by dx, dy and steps again, so
+    /// the pad under x sees a drag of exactly that offset. The defaults press the centre of the
+    /// strip at 0 with finger 0.
     /// </summary>
-    static void Drag(float dx, float dy)
-    {
-        Touch(50, 50, Began); Run(.02f);
-        Touch(50 + dx, 50 + dy, Moved); Run(.02f);
+    static void Drag(float dx, float dy, float x = 50, int finger = 0)
+    {
+        Touch(x, 50, Began, finger); Run(.02f);
+        Touch(x + dx, 50 + dy, Moved, finger); Run(.02f);
     }
 
     GameObject Player(bool two, bool grounded, int mode = 0)
@@ -80,6 +83,31 @@
         Assert.Equal(grounded, audio.isPlaying && (two || audio.clip == clip));
     }
 
+    [Theory, InlineData(false, 150), InlineData(false, 350), InlineData(true, 150)]
+    public void DragOutsideThePadStripNeitherPushesNorTurns(bool two, int x)
+    {
+        var p = Player(two, true);
+        Drag(20, 0, x);
+        // 150 is the gap between the pad (0 to 100) and the jump button (200 to 300), and 350 is
+        // past the jump button, so no controller takes the finger.
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(90, p.transform.eulerAngles.y, 3);
+        Assert.False(body.velocity.y > 0);
+    }
+
+    [Fact]
+    public void JumpFingerSlidingOntoThePadDoesNotDriveIt()
+    {
+        var p = Player(false, true);
+        // Finger 1 begins on the jump button, so it jumps, then slides into the pad's strip. A pad
+        // is expected to take only fingers that begin inside it, so the slide is no drag.
+        Touch(250, 50, Began, 1); Run(.02f);
+        Assert.True(body.velocity.y > 0);
+        Touch(70, 50, Moved, 1); Run(.02f);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(90, p.transform.eulerAngles.y, 3);
+    }
+
     [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
     public void RewolwerPicksLayerAndContactsSetFalling(int r)
     {
@@ -107,6 +135,7 @@
     [InlineData(1, 1, "Choselev", 1)]
     [InlineData(1, 0, "", 9)]
     [InlineData(2, 0, "MenuPre", 9)]
+    [InlineData(3, 0, "", 9)]
     public void ChoseWeaponButtons(int button, int haveGun, string level, int rewolwer)
     {
         PlayerPrefs.SetInt("HaveGun", haveGun);
@@ -115,7 +144,7 @@
         w.Gun = Add<Text>(w);
         w.Guzior = Zone<CNButton>(0); w.Guzior2 = Zone<CNButton>(100); w.Guzior3 = Zone<CNButton>(200);
         // Touches the middle of a strip. For example, button 2 gives x = 250, which is inside
-        // Guzior3's zone at 200.
+        // Guzior3's zone at 200. Button 3 gives x = 350, past every strip, so no button fires.
         Touch(button * 100 + 50, 50, Began); Run(.02f);
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(rewolwer, Move.rewolwer);
@@ -128,6 +157,15 @@
         Add<ButtonTest>().Button = Zone<CNButton>(0);
         Assert.Equal("Button pressed\nButton is being pressed\nButton released\n",
             Log(() => { foreach (var f in new[] { Began, Moved, Ended }) { Touch(5, 5, f); Run(.02f); } }));
+    }
+
+    [Theory, InlineData(150, 50), InlineData(250, 50), InlineData(50, 150)]
+    public void ButtonTestIgnoresTouchesOutsideItsZone(float x, float y)
+    {
+        Add<ButtonTest>().Button = Zone<CNButton>(0);
+        // The zone is 0 to 100 on both axes, so (50, 150) is above it even though x is inside.
+        Assert.Empty(
+            Log(() => { foreach (var f in new[] { Began, Moved, Ended }) { Touch(x, y, f); Run(.02f); } }));
     }
 
     [Fact]
@@ -144,4 +182,37 @@
         Assert.Equal(new[] { 1, .5f, .25f, .125f, .0625f, .03125f }, moves);
         Assert.Equal(0f, t.GetAxis("Horizontal"));
     }
+
+    [Fact]
+    public void ThrowablePadIgnoresDragsFromOutsideItsZone()
+    {
+        var t = Zone<CNThrowableTouchpad>(0);
+        t.SpeedDecay = .5f;
+        var moves = new System.Collections.Generic.List<float>();
+        t.ControllerMovedEvent += (v, c) => moves.Add(v.x);
+        // The drag begins at 150, in no strip, then moves to 160 and lifts there, so there is
+        // nothing to throw.
+        Drag(10, 0, 150);
+        Touch(160, 50, Ended); Run(1);
+        Assert.Empty(moves);
+        Assert.Equal(0f, t.GetAxis("Horizontal"));
+    }
+
+    [Fact]
+    public void AdjacentPadsEachFollowOnlyTheirOwnFinger()
+    {
+        var a = Zone<CNTouchpad>(0); var b = Zone<CNTouchpad>(100);
+        var ma = new System.Collections.Generic.List<float>();
+        var mb = new System.Collections.Generic.List<float>();
+        a.ControllerMovedEvent += (v, c) => ma.Add(v.x);
+        b.ControllerMovedEvent += (v, c) => mb.Add(v.x);
+        // Finger 0 drags right in the strip at 0 and stays down while finger 1 drags left in the
+        // strip at 100. A pad may report 0 on a still frame, so only the signs that appear count.
+        Drag(10, 0);
+        Drag(-10, 0, 150, 1);
+        Assert.Contains(ma, x => x > 0);
+        Assert.DoesNotContain(ma, x => x < 0);
+        Assert.Contains(mb, x => x < 0);
+        Assert.DoesNotContain(mb, x => x > 0);
+    }
 }
